Let hearing status checks be validated for overlap as well as exact duplication. Today one status check can hold a row asking for an appeal hearing with any result, and another asking for an appeal hearing with the result UPHELD. Validation passes both, although one makes the other pointless and an administrator can easily misread the setup. A caller should be able to ask for such a row to be refused with its own distinct answer, and to find out which existing row it overlaps. Callers that do not ask must keep getting exactly today's answers.

A row here says that a case needs a hearing of a given type, and of a given result only when one is given. A row without a result is therefore the general form, and a row of the same type with a result is a narrower form of it. Any hearing that satisfies the narrower row also satisfies the general one. Holding both in one status check adds nothing, whichever way the rows are combined: either the general one is implied by the narrow one, or the narrow one is swallowed by the general one.

The loop at the end of ValidateHearingStatusCheck does not notice this. It skips the row being validated, then compares the hearing type key and the result code of every other row, and answers DuplicateCheck only if both match. The code comparison ignores case but is otherwise plain equality, so an empty code equals only another empty code. Everything that gets through the loop is Valid.

Take an existing row with hearing type key 7 and the code UPHELD, and a new row with key 7 and an empty code. The type keys agree, but comparing UPHELD with an empty string gives false, so DuplicateCheck is not returned and the answer is Valid, 0. The reverse order, an existing row without a result and a new one with UPHELD, ends the same way. With the overlap question asked, both cases will answer OverlappingCheck, 3993997. An existing UPHELD row and a new DENIED row of the same type will remain Valid, because both give a result and neither contains the other.

I do not want to widen DuplicateCheck or make the new answer unconditional. The business tests already expect Valid for an APPEAL row without a result, in a setup where an upheld row exists, so that is settled behaviour. The applet also tests the returned number against the three known failures one by one, and a fourth value it does not know would probably drop through that chain without a useful message. An overload with a rejectOverlap argument leaves the one-argument call as it is and lets a screen adopt the stricter rule once it has a text for it.

The new overload can be thin: run the existing validation, and look for an overlap only if that answered Valid and the caller asked for it. This also settles precedence. Suppose the status check holds a type 7 row without a result first and a type 7 UPHELD row second, and the new row is type 7 with upheld. A single loop that returned at the first problem would report an overlap with the first row and hide the exact duplicate behind it. Running the duplicate pass to its end first gives DuplicateCheck, which is the more precise answer. Likewise an invalid type or result is reported before any overlap is considered.

A bare number does not tell the administrator which row is in the way, so I also want FindOverlappingCheck, which returns the other row or null. The validating overload uses it, so the two cannot disagree. It walks the same collection in the same manner as the duplicate loop and returns the first match, which is enough for a message. Both methods belong on the interface as well, since the rows are handled through it. That would oblige any other implementer of the interface to follow; I expect there is none, but it is worth a search.

Being callable on its own, the finder may meet a row whose type has been typed in but not yet resolved to a key. Two unresolved rows could then share a meaningless key and look related. The file treats keys of 1 and below as not stored when it recognises a row, so I apply the same bound to the type key and answer null. After a successful validation the key should be in place, because the duplicate comparison already depends on it.

Both loops need to leave out the row itself, and that test has two halves: the same object, or the same stored key when the key is above 1. The second half matters when the row being edited is a separate copy of one in the collection; clearing the result on such a copy must not make it overlap its own stored version. I move the condition unchanged into a private IsSameRow and use it in both places. The overlap test itself is small: equal type keys, and exactly one of the two codes empty.

The number for the new constant follows the existing run, which ends at 3993996. These values look like message numbers, so before this goes in, someone should check that 3993997 is not taken elsewhere. The class summary should define what overlapping means, and the comment on the existing validation should say that it lets an overlap pass, so that nobody reads its Valid as a stronger promise than it is.

Tests should pin the overlap in both directions with the option on, and Valid for the same rows with it off and through the one-argument call. They should also cover two different results of one type, one bare row beside another of a different type, the duplicate that sits behind an overlapping row, and an edited copy of a stored row whose result has been cleared. For the finder, I would assert that it returns the very row that overlaps, and null for a row whose type has no key.

@@ -11,16 +11,22 @@
         ICaseHearingResult HearingResult { get; set; }
         bool IsDirty();
         long ValidateHearingStatusCheck(IProcessStateStatusCheck statusCheck);
+        long ValidateHearingStatusCheck(IProcessStateStatusCheck statusCheck, bool rejectOverlap);
+        IProcessStateHearingStatusCheck FindOverlappingCheck(IProcessStateStatusCheck statusCheck);
         Result DeleteProcessStateStatusCheck();
     }
 
-    /// <summary>A hearing status check row: the case needs a hearing of this type (with this result, when one is given).</summary>
+    /// <summary>
+    /// A hearing status check row: the case needs a hearing of this type (with this result, when one is given).
+    /// Two rows of one hearing type overlap when only one of them gives a result.
+    /// </summary>
     public class ProcessStateHearingStatusCheck : Component, IProcessStateHearingStatusCheck
     {
         public const long Valid = 0L;
         public const long DuplicateCheck = 3993994L;
         public const long InvalidHearingResult = 3993995L;
         public const long InvalidHearingType = 3993996L;
+        public const long OverlappingCheck = 3993997L;
 
         [ComponentKey] public int ProcessStateHearingStatusCheckKey { get; set; }
         public IProcessStateStatusCheck ProcessStateStatusCheck { get { return Reference<IProcessStateStatusCheck>(); } set { SetReference(value); } }
@@ -42,7 +48,7 @@
         /// Resolves the hearing type (by key, else, or when the row names another type, by name in
         /// its case type) and the result (by code) and answers Valid, InvalidHearingType,
         /// InvalidHearingResult or DuplicateCheck when another row of the status check has the same
-        /// type and result.
+        /// type and result. A row that only overlaps another one is Valid here.
         /// </summary>
         public long ValidateHearingStatusCheck(IProcessStateStatusCheck statusCheck)
         {
@@ -64,12 +70,40 @@
             }
             foreach (IProcessStateHearingStatusCheck other in statusCheck.ProcessStateHearingStatusChecks)
             {
-                bool self = ReferenceEquals(other, this) || (ProcessStateHearingStatusCheckKey > 1 && other.ProcessStateHearingStatusCheckKey == ProcessStateHearingStatusCheckKey);
-                if (!self && other.HearingType.HearingTypeKey == HearingType.HearingTypeKey
+                if (!IsSameRow(other) && other.HearingType.HearingTypeKey == HearingType.HearingTypeKey
                     && string.Equals(other.HearingResult.Code, HearingResult.Code, System.StringComparison.OrdinalIgnoreCase))
                     return DuplicateCheck;
             }
             return Valid;
+        }
+
+        /// <summary>
+        /// Validates the row as the overload without rejectOverlap does and, when rejectOverlap is
+        /// set, answers OverlappingCheck for an otherwise valid row that overlaps another row of
+        /// the status check.
+        /// </summary>
+        public long ValidateHearingStatusCheck(IProcessStateStatusCheck statusCheck, bool rejectOverlap)
+        {
+            long answer = ValidateHearingStatusCheck(statusCheck);
+            if (answer == Valid && rejectOverlap && FindOverlappingCheck(statusCheck) != null)
+                return OverlappingCheck;
+            return answer;
+        }
+
+        /// <summary>
+        /// The first other row of the status check that overlaps this one, or null when there is
+        /// none. A row whose hearing type has no key yet overlaps nothing.
+        /// </summary>
+        public IProcessStateHearingStatusCheck FindOverlappingCheck(IProcessStateStatusCheck statusCheck)
+        {
+            if (HearingType.HearingTypeKey <= 1)
+                return null;
+            foreach (IProcessStateHearingStatusCheck other in statusCheck.ProcessStateHearingStatusChecks)
+            {
+                if (!IsSameRow(other) && Overlaps(other))
+                    return other;
+            }
+            return null;
         }
 
         /// <summary>Deletes the row in a transaction of its own.</summary>
@@ -83,6 +117,20 @@
                 RollBackTransaction("DeleteProcessStateStatusCheck");
             return result;
         }
+
+        /// <summary>True when the other row is this one: the same object or the same stored row.</summary>
+        private bool IsSameRow(IProcessStateHearingStatusCheck other)
+        {
+            return ReferenceEquals(other, this)
+                || (ProcessStateHearingStatusCheckKey > 1 && other.ProcessStateHearingStatusCheckKey == ProcessStateHearingStatusCheckKey);
+        }
+
+        /// <summary>True when both rows have the same hearing type and exactly one gives a result.</summary>
+        private bool Overlaps(IProcessStateHearingStatusCheck other)
+        {
+            return other.HearingType.HearingTypeKey == HearingType.HearingTypeKey
+                && string.IsNullOrEmpty(other.HearingResult.Code) != string.IsNullOrEmpty(HearingResult.Code);
+        }
     }
 
     public interface IProcessStateHearingStatusCheckCollection : IComponentCollection
